The begin and end times in a result's report section are unreliable in two cases. When the reference time has no fractional part, such as 01/01/2003.20:00:00, building the section fails with a format error instead of showing the times. When reference time plus offset lands a hair below a full second, the printed time can be one second early, so a fault can appear to end before it begins. Whole-second reference times should be accepted as having a zero fraction, and the printed seconds and milliseconds must always agree. All other printed times must stay as they are.

GetStartAndEndTime takes the reference time, separates a microsecond part from the whole-second part, turns the latter into Unix seconds, adds InitialTime or FinalTime plus the fraction, and then builds two display strings. Both defects live in this one method: one in how the text is taken apart at the start, one in how the sum is turned back into text at the end.

The first defect comes from the search for the fraction. The slashes in the date have already been replaced by dots, and the character between date and time has been removed. LastIndexOf('.') is then taken over the whole string, with the assumption that the last dot belongs to the seconds. If there is no fraction, the last dot is the one in front of the year.

With 01/01/2003.20:00:00 the prepared text is 01.01.200320:00:00 and its last dot is at index 5. The present code therefore takes 200320:00:00 as the microseconds, and Convert.ToDouble throws a FormatException on it. The existing comment expects trouble only when there is no dot at all, which cannot happen with a date written like this. The failure probably travels out through GetResultSectionString, so the whole section is lost over a perfectly readable time.

The second defect is subtler. The milliseconds come from ToString("F6"), which rounds the sum to six digits, while the seconds come from an int cast of the same sum, which truncates. Normally the two agree. When the sum sits less than half a microsecond under a full second, the text rolls over to the next second with a zero fraction, but the cast stays on the old second. The output then combines the old second with the new milliseconds.

Such sums occur because the offsets are floats. Take a reference time of 01/01/2003.20:00:00.900000 and a FinalTime of 4.1. As a float, 4.1 is slightly less than 4.1, about 4.0999999. Added to a Unix time of roughly a billion seconds and to 0.9, the double ends up about a tenth of a microsecond short of five seconds after the base. F6 turns that into the fifth second with .000000, and the cast gives the fourth. The present code yields 20:00:04,000 where 20:00:05,000 is right.

With an InitialTime of 4 in that same result, the begin time is 20:00:04,900, so the section says the fault ends nine tenths of a second before it starts. This will not happen often, since it needs a particular mix of offset and fraction. It is still a silent error of a full second in a fault report, and nobody reading the text can tell that the arithmetic slipped.

For the fraction I accept a dot only if it lies at or behind index 10, because the prepared text has ten date characters followed directly by the time. If no dot is found there, the microseconds are "0" and the reference text stays whole. The conversion by 1000000 that follows can remain exactly as it is. The ten is already used for removing the separator and for cutting the date out of db_time, so I give it one name, DATE_LENGTH, and use it in all three spots.

For the display I want seconds and milliseconds to come from one value. The smallest step is to keep the F6 text and read both halves from it: everything before the dot is the whole second, the three digits after it are the milliseconds. If rounding carries, both halves carry. If it does not, the part before the dot equals what the cast gives today, so every ordinary time prints as before.

I considered working in whole microseconds as an integer instead, which is cleaner on paper. It would round at a different point from the present F6 step, though, and could move the last millisecond digit for some times that print acceptably today. I also considered rounding the sum before the cast, but that keeps two separate paths that merely happen to agree. Splitting one text avoids both concerns.

The begin and end conversions are the same steps written twice with different variable names, so the carry fix would otherwise have to be made twice. I move those steps into one private method, GetReportTime, which takes the summed seconds and returns the finished text. GetStartAndEndTime then only parses the reference time and adds the two offsets, in the same order of addition as now, so the doubles involved do not shift. The method creates its own StructDBTime; the end time already goes through a fresh one today, so unixToString evidently copes with that.

Some details need to survive the move. The conversion of the part before the dot uses the invariant culture, matching the text it came from, and then goes through an int cast so an out-of-range value behaves like today's cast rather than raising a new exception. The branch for text without a dot stays too, giving the plain cast and zero milliseconds; with F6 that should only matter for values that are not finite numbers.

There are limits I leave alone on purpose. The digits after the dot are still read as a count of microseconds, so .880 means 880 microseconds and not 880 milliseconds. Changing that might be wrong if whoever writes the value leaves out leading zeros, and that would have to be checked first. A reference time too short to have a character at index 10 still throws, and an empty one still returns before anything is assigned.

Callers are not asked to do anything. FinalTime is read from an ini value and stored on the result, and the section text is appended to the report, both through members whose signatures stay put. What a reader of the report may notice is that whole-second references now produce times, and that a rare end or begin time moves forward by one second. The ReferenceTime property deserves a short description of the two accepted forms, and the file header should say where the text is now formed.

A test should pin down four cases. A reference of 01/01/2003.20:00:00 with InitialTime 0.1 must give 20:00:00,100 in the non-English form instead of an exception. The .900000 reference with FinalTime 4.1 must give 20:00:05,000. The existing example of .880230 plus 0.1 must still end in ,980, though this does not show whether the milliseconds are cut or rounded, as both give 980. An empty reference time must leave both strings untouched. The English form is worth one check as well, since both strings still pass through GetCurrDateTimeFormat last.

@@ -5,8 +5,9 @@
  * compare FaultLocationAlgorithm against those names. GetResultSectionString fills a
  * TemplateParser with tag/value pairs from this result, from the job's local and remote recordings
  * and from the job's error, uses "---" for empty values, then parses the template file. Begin and
- * end times come from GetStartAndEndTime, which shifts ReferenceTime through Unix seconds and
- * reformats it for English. The > and < operators rank results by current, operating voltage and
+ * end times come from GetStartAndEndTime, which adds the offsets to ReferenceTime in Unix
+ * seconds, and GetReportTime, which turns each sum into text and reformats it for English.
+ * The > and < operators rank results by current, operating voltage and
  * station/element name.
  */
 using System;
@@ -101,6 +102,11 @@
 		/// Placeholder written into the report for every empty string, zero value or missing time.
 		/// </summary>
 		private static readonly string EMPTY_LINE = "---";
+
+		/// <summary>
+		/// Number of characters of a date written as "DD.MM.YYYY" or "DD/MM/YYYY".
+		/// </summary>
+		private const int DATE_LENGTH = 10;
 		#endregion
 
 		#region Properties
@@ -369,6 +375,10 @@
 				return m_ResultFile;
 			}
 		}
+		/// <summary>
+		/// Expected as "DD/MM/YYYY.hh:mm:ss.ffffff" with microseconds after the last dot, or as
+		/// "DD/MM/YYYY.hh:mm:ss" for a whole second. InitialTime and FinalTime are offsets to it.
+		/// </summary>
 		public string ReferenceTime
 		{
 			set
@@ -1054,27 +1064,28 @@
 			// The reference time must be at least 11 characters. Removing index 10 drops the
 			// date/time separator, so "DD/MM/YYYY.hh:mm:ss.ffffff" becomes
 			// "DD.MM.YYYYhh:mm:ss.ffffff".
-			referenceTime = referenceTime.Remove(10, 1);
-
-			// Read the microseconds
-			int lenReferenceTime = referenceTime.LastIndexOf('.') + 1;
-			// The text after the last dot is read as microseconds, and the rest becomes the
-			// whole-second time. A string with no dot leaves a length of zero and the following
-			// Substring(0, -1) throws.
-			string microseconds = referenceTime.Substring(lenReferenceTime, referenceTime.Length - lenReferenceTime);
-			referenceTime = referenceTime.Substring(0, lenReferenceTime - 1);
+			referenceTime = referenceTime.Remove(DATE_LENGTH, 1);
+
+			// Read the microseconds. Only a dot behind the date starts a fraction; the dots
+			// inside the date do not count, so a time without a fraction is a whole second.
+			string microseconds = "0";
+			int posFraction = referenceTime.LastIndexOf('.');
+			if(posFraction >= DATE_LENGTH)
+			{
+				// The text after the dot is read as microseconds, and the rest becomes the
+				// whole-second time.
+				microseconds = referenceTime.Substring(posFraction + 1);
+				referenceTime = referenceTime.Substring(0, posFraction);
+			}
 				
 			// Convert microseconds to seconds. The multiplier is 10^6
 			double microsec = Convert.ToDouble(microseconds) / 1000000;
 
-			// There are the double values with date and time relative to the unix time
+			// This is the double value with date and time relative to the unix time
 			// The unix time is the seconds since 1.1.1970 00:00:00
 			double referenceTimeInSec = 0;
-			double beginTimeInSec = 0;
-			double endTimeInSec = 0;
 
 			OsDat.StructDBTime structDBTime = new OsDat.StructDBTime();
-			OsDat.StructDBTime structDBTimeEnd = new OsDat.StructDBTime();
 
 			// Convert reference time to double
 			structDBTime.db_time = referenceTime.Substring(0, referenceTime.Length);
@@ -1082,61 +1093,50 @@
 			// below.
 			referenceTimeInSec = OsDat.stringToUnix(ref structDBTime);
 
-			// Add the offsets
-			beginTimeInSec = referenceTimeInSec + this.InitialTime + microsec;
-			// Example: InitialTime 0.1 and a fraction of 880230 give reference seconds plus
-			// 0.980230.
-			endTimeInSec = referenceTimeInSec + this.FinalTime + microsec;
-
-			// Convert the microsec (with a dot and six digits, whatever the culture)
-			string microsecBeginSec = beginTimeInSec.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-			// F6 with the invariant culture always yields a dot and six digits. Keeping four
-			// characters truncates, not rounds, to milliseconds, so ".980230" becomes ".980".
-			int pos = microsecBeginSec.LastIndexOf(".");
+			// Add the offsets. Example: InitialTime 0.1 and a fraction of 880230 give reference
+			// seconds plus 0.980230.
+			startTime = GetReportTime(referenceTimeInSec + this.InitialTime + microsec);
+			endTime = GetReportTime(referenceTimeInSec + this.FinalTime + microsec);
+		}
+
+		/// <summary>
+		/// Turns Unix seconds with a fraction into the localized report text. Seconds and
+		/// milliseconds are read from the same rounded text, so a carry into the next second
+		/// reaches both of them.
+		/// </summary>
+		private string GetReportTime(double timeInSec)
+		{
+			// Convert the time (with a dot and six digits, whatever the culture)
+			string timeText = timeInSec.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+
+			int wholeSec = (int)timeInSec;
+			string millisec = "000";
+
+			int pos = timeText.LastIndexOf(".");
 			if(pos != -1)
 			{
-				microsecBeginSec = microsecBeginSec.Substring(pos, microsecBeginSec.Length - pos);
-					
-				if(microsecBeginSec.Length > 4)
-					microsecBeginSec = microsecBeginSec.Substring(0, 4);
-			}
-			else
-				microsecBeginSec = ".000";
-
-			string microsecEndSec = endTimeInSec.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-			pos = microsecEndSec.LastIndexOf(".");
-			if(pos != -1)
-			{
-				microsecEndSec = microsecEndSec.Substring(pos, microsecEndSec.Length - pos);
-					
-				if(microsecEndSec.Length > 4)
-					microsecEndSec = microsecEndSec.Substring(0, 4);
-			}
-			else
-				microsecEndSec = ".000";
+				wholeSec = (int)Convert.ToDouble(timeText.Substring(0, pos),
+					System.Globalization.CultureInfo.InvariantCulture);
+
+				// Keeping three digits truncates, not rounds, to milliseconds, so ".980230"
+				// becomes "980".
+				millisec = timeText.Substring(pos + 1, 3);
+			}
 
 			// Convert the unix time back
-			OsDat.unixToString((int)beginTimeInSec, ref structDBTime);
-			// The int casts drop the fraction, which is carried only in the millisecond strings
-			// above. structDBTime is reused here for the begin time.
-			OsDat.unixToString((int)endTimeInSec, ref structDBTimeEnd);
-
-			string strRefTimeBegin = structDBTime.db_time;
-			string strRefTimeEnd = structDBTimeEnd.db_time;
-
-			// Expects db_time with the date in its first 10 characters and one separator at index
-			// 10. The result reads "DD.MM.YYYY, hh:mm:ss,980", long enough to pass the
-			// 20-character check in GetCurrDateTimeFormat.
-			startTime = strRefTimeBegin.Substring(0, 10) + ", " + strRefTimeBegin.Substring(11, strRefTimeBegin.Length - 11);
-			startTime = startTime + microsecBeginSec.Replace(".", ",");
-
-			endTime = strRefTimeEnd.Substring(0, 10) + ", " + strRefTimeEnd.Substring(11, strRefTimeEnd.Length - 11);
-			endTime = endTime + microsecEndSec.Replace(".", ",");
-
-			// Localizes both strings, so English output becomes month-first with a dot before the
+			OsDat.StructDBTime structDBTime = new OsDat.StructDBTime();
+			OsDat.unixToString(wholeSec, ref structDBTime);
+			string dbTime = structDBTime.db_time;
+
+			// Expects db_time with the date in front and one separator behind it. The result
+			// reads "DD.MM.YYYY, hh:mm:ss,980", long enough to pass the 20-character check in
+			// GetCurrDateTimeFormat.
+			string reportTime = dbTime.Substring(0, DATE_LENGTH) + ", " + dbTime.Substring(DATE_LENGTH + 1);
+			reportTime = reportTime + "," + millisec;
+
+			// Localizes the string, so English output becomes month-first with a dot before the
 			// milliseconds.
-			startTime = GetCurrDateTimeFormat(startTime);
-			endTime = GetCurrDateTimeFormat(endTime);
+			return GetCurrDateTimeFormat(reportTime);
 		}
 
 		// Cutting down to 23 length format
